The stacked item tooltip on the battle result screen assumes that every item's data is complete. A rank with no matching icon stops the tooltip halfway through filling, so it is never finished or moved to the mouse. A missing item picture leaves a blank image, and a stone entry with no comment also breaks the fill. One bad item record should not cost the player the whole tooltip. Please show everything that is known, leave out the rank or item picture that cannot be shown, and mention the missing picture in the debug log. Complete items must look as they do now.

The fill step takes `item.datas.rare` and uses it directly as an index into `rankIcons`. The comment above that line says the value must be valid, but nothing enforces it. The two sides come from different places: the rank arrives with the item, while the sprite list is a serialized field filled in by hand in the editor. If a new rank is added to the data and nobody extends the list, the two drift apart, and the first sign is an exception in the middle of drawing a tooltip.

Take a list of five sprites and an item with `rare` equal to 7. Today `rankIcons[7]` throws an `ArgumentOutOfRangeException`. The count has already been written by then, but the rank sprite is not assigned and the icon line below is never reached. Both images therefore keep whatever they held before, which may belong to another item. A `rare` of -1 fails in exactly the same way, so both ends of the range need checking.

The damage goes beyond the missing pictures. The header describes one sequence: activate the window and dummy, fill a frame later, then size the box, move it to the mouse and hide the dummy. `ResultItemControl` starts `ViewTooltip` as a coroutine, and an exception during the fill ends that coroutine. The sizing, the move and the hiding of the dummy never happen. An item with one wrong number in it ends up with no usable tooltip, even though its name, count and text may all be fine.

The item picture has a quieter version of the same problem. The path is built as `"itemresource@" + fn`, so an empty image name asks the loader for the bare string `itemresource@`, which can hardly be a real sprite. A misspelt name probably gives null as well, though how `AssetLoad` treats a missing asset still has to be checked. If null comes back, it is assigned to `icon.sprite`, and a Unity `Image` with no sprite draws a plain rectangle in its colour. That looks like a fault to the player.

The third gap is in the stone fallback. When the text is empty and the flags equal 3, the code looks up an `MStoneDataSet` and checks that the entry exists, but then calls `Replace` on `m.comment` straight away. An entry that exists with a null comment throws there, after the pictures are in place but still before the fill is complete. The check covers a missing entry and not a missing text, so I extend the condition to require a comment with something in it. For an empty string nothing changes, since the text is already empty at that point.

For the pictures I want one rule: if there is no sprite, the image is switched off. `ShowSprite` assigns the sprite and sets `enabled` from whether it is null. Setting it both ways matters because the same tooltip object serves one item after another. If I only switched the image off, an item with a bad rank would hide the rank picture for every good item hovered afterwards. Assigning the null sprite as well means no picture from an earlier item is left behind on the component.

I considered clamping `rare` into the list, which would be a single line. With five sprites, 7 would then show the icon at index 4 and -1 would show the one at index 0. That avoids the exception but tells the player something false about the item, and it hides the data error from us. Leaving the rank picture out is honest. I also decided against wrapping the fill in a try and catch, because everything after the first failure would still be skipped, and the text is the part most worth keeping.

Finding a sprite goes into two small methods, one for each source. `FindRankIcon` checks the range and then reads the list. `FindItemIcon` skips the load when the name is empty and otherwise uses the same path and the same loader call as before. Both treat a null result as missing, which also covers a slot in `rankIcons` that was left unassigned in the editor. That slot does not throw today, but it shows the same plain rectangle as a missing item picture.

Hiding a picture silently would make bad data harder to notice than an exception does, so each finder writes a line through `CDebug.Logx` under `CDEnum.BTL`, with the item name and the offending rank or image name. It only runs when a sprite is missing, so complete items add nothing to the log. I disable the component rather than deactivate its game object, because anything placed beneath that object should stay visible. Whether a layout group reacts to the disabled image is worth a look in the prefab.

With the new lines, the item with `rare` 7 gets a null from `FindRankIcon`, the rank image goes off, and the fill carries on to the item picture and the text. An item with `rare` 2 still gets `rankIcons[2]` on an enabled image, as long as that slot is assigned. The callers keep using `GetItemData`, `ViewTooltip` and `HideTooltip` with the same signatures, so nothing has to change on their side. The comment demanding a valid index is no longer true and has to be replaced, and the header should state the new rule.

A test should pin down the boundaries of the rank: -1, 0, the last index, and the list's count, with the image disabled for the first and last of these and enabled for the two in between. It should then fill a bad item followed by a good one on the same object and check that both images come back. Two more cases are worth having: an empty image name, which should disable the item picture, and a stone entry with a null comment, which should leave the text empty without throwing.

@@ -4,6 +4,10 @@
  * icon, rank, count and text a frame later, and after another frame sizes the box and moves it to
  * the mouse before hiding the dummy. HideTooltip returns the window to its default position and
  * reactivates the dummy.
+ *
+ * Item data may be incomplete. When no sprite is found for the rank or the item picture, that
+ * image is switched off and the miss is logged, and the rest of the tooltip is still filled,
+ * sized and placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +33,7 @@
         Button close;
         ItemData item;
         [SerializeField]
-        List<Sprite> rankIcons; // ランクアイコン
+        List<Sprite> rankIcons; // ランクアイコン（添字はitem.datas.rare、該当なしは非表示）
         [SerializeField]
         GameObject dummy;
         bool isInit;
@@ -44,11 +48,9 @@
             // Counts above 99 show DataSetDef.NULL instead of a number, so 120 never appears as
             // x120.
             number.text = (item.number > 99) ? DataSetDef.NULL : "x" + item.number;
-            // item.datas.rare must be a valid index into rankIcons.
-            rank.sprite = rankIcons[item.datas.rare];
-
-            string fn = item.datas.image;
-            icon.sprite = CoreSystem.AssetLoad.Load<Sprite>("itemresource@" + fn);
+            // Either image is switched off when the item data leads to no sprite.
+            ShowSprite(rank, FindRankIcon(item.datas.rare));
+            ShowSprite(icon, FindItemIcon(item.datas.image));
 
             variableTextBox.text = item.datas.comment;
             // An empty comment on an item whose flags equal 3 falls back to the matching MStone
@@ -56,13 +58,45 @@
             if (variableTextBox.text.IsEmpty() && item.datas.flags == 3)
             {
                 MStoneDataSet m = LDMStoneDataSet.Instance.Find(_ => _.id == item.datas.id);
-                if (!m.IsNull())
+                // An entry without a comment of its own leaves the text empty.
+                if (!m.IsNull() && !string.IsNullOrEmpty(m.comment))
                 {
                     variableTextBox.text = m.comment.Replace("／", "\n");
                 }
             }
 
             isInit = false;
+        }
+
+        // Returns the icon for the given rank, or null when rankIcons has none for it.
+        Sprite FindRankIcon(int rare)
+        {
+            Sprite sprite = null;
+            if (rare >= 0 && rare < rankIcons.Count)
+            {
+                sprite = rankIcons[rare];
+            }
+            if (sprite == null)
+            {
+                CDebug.Logx(CDEnum.BTL, "ランクアイコンなし：" + item.name + " rare=" + rare);
+            }
+            return sprite;
+        }
+
+        // Returns the picture with the given name, or null when the name is empty or nothing
+        // is loaded for it.
+        Sprite FindItemIcon(string fn)
+        {
+            Sprite sprite = null;
+            if (!string.IsNullOrEmpty(fn))
+            {
+                sprite = CoreSystem.AssetLoad.Load<Sprite>("itemresource@" + fn);
+            }
+            if (sprite == null)
+            {
+                CDebug.Logx(CDEnum.BTL, "アイテム画像なし：" + item.name + " image=" + fn);
+            }
+            return sprite;
         }
 
         public void GetItemData(ItemData data)
@@ -90,6 +124,14 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+        // It is switched on again here for the next item that has a sprite.
+        void ShowSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+
         // ツールチップ非表示
         public void HideTooltip()
         {
